Menu buttons lose track of what is selected once the mouse is involved. When the pointer leaves a button, its highlight goes out although it is still the EventSystem selection, so a keyboard or controller player can submit a button that nothing marks. Pointing at it again replays the click. Hovering a button that is not interactable also lights it and takes the selection from a usable one. The highlight should stay with the selected button, returning to a lit button should be silent, and a disabled button should respond to hover only once it becomes interactable under the pointer.

The highlight on a menu button is the only thing this class offers to tell a player which button a submit will press. For that to work, the highlight and the EventSystem selection have to agree. Turning a button on keeps them together, because Highlight(true) also makes the object the selection. Turning it off from the mouse side does not, and that is where the two drift apart.

OnPointerExit calls Highlight(false) without looking at the selection. Highlight only touches the EventSystem when state is true, so the highlight and shadow disappear while currentSelectedGameObject still points at the button. Anyone who nudges the mouse off a button and goes back to the keyboard has an active selection and nothing on screen that shows it.

Take a button A that the player hovers. At present wasSelected is false, Highlight(true) lights A and selects it, and the click comes from OnSelect. The pointer leaves and A goes dark, with A still selected. Submit now presses a dark button. If the pointer returns instead, wasSelected is true, so the early return is skipped and the click plays once more, although the selection has not moved.

With the new behaviour the same start selects A, and OnSelect lights it and clicks. On exit IsSelected() is true, so the handler returns before Highlight(false) and A stays lit. On re-entry A is both selected and lit, so no click plays. Moving to another button still turns A off, because changing the selection fires OnDeselect on the previously selected button, as the comment in Highlight says.

The second gap is in OnPointerEnter, which never asks whether the button can be used. Awake fetches the Button into myButton, yet the hover path makes no use of it. Suppose A is selected and B has interactable set to false. Hovering B today calls Highlight(true) on it, moves the selection to B and turns A off, so the player ends up with a highlight on something that submit ignores. Under the new lines CanBePressed() returns false for B, hoverPending becomes true, and A keeps both its highlight and the selection.

I use IsInteractable() rather than the interactable property because it also takes a CanvasGroup above the button into account, and menus are often faded in that way. An object carrying this component without a Button works with hover today, so CanBePressed() treats a missing Button as usable instead of making such an object go dead.

Simply ignoring hover on a disabled button would bring in a new problem. The EventSystem sends pointer enter when the pointer arrives, not when the button becomes usable. If a menu fades in under a resting mouse, the enter lands while the group is still off, and the button would then stay dark until the player moved out and back. So the class remembers the hover in hoverPending, and Update completes it once the button can be pressed. Update runs even when the time scale is zero, so a paused menu is covered too.

That flag has to be cleared in every place where the hover ends. OnPointerExit clears it first, before the selection test, and Update clears it before acting so that the hover is taken only once. OnDisable clears it as well, because an object that is switched off probably never receives its exit event, and a leftover flag would let a reopened menu grab the selection with the mouse somewhere else.

For the hover itself I send everything through OnSelect. If the button is not the selection, TakeHover() selects it and lets OnSelect do the rest. Today Highlight(true) lights the button first, the selection change reaches OnSelect, and the handler then calls DeselectAllButtons() itself. Leaving the work to OnSelect also means that the choice between menu, completeManager and soundManager no longer needs a second copy in the pointer handler. I considered a separate sound method, but with hover going through the selection, one place is enough.

One combination needs care: a button that is selected but dark. Highlight is public, and UIButton already gathers every MenuButton in the scene and walks over them, probably to turn their highlights off. After that a MenuButton can still be the selection without being lit. TakeHover() therefore checks buttonHighLight.activeSelf. If the highlight is off, it calls OnSelect directly, which lights the button and clicks, so hovering it sounds as it does today. If the highlight is on, it only calls DeselectAllButtons(), as the present handler also does on that path.

For the same reason OnPointerExit leaves a selected button as it finds it and does not light it again. If something else has turned the highlight off on purpose, the exit should not undo that. Highlight keeps its signature and its effect for both values of state; only the selection test inside it now goes through IsSelected(), so the three places that ask the question share one answer.

I looked at the opposite cure, which is to clear the selection when the pointer leaves. That would make highlight and selection agree as well, but it would take the starting point away from keyboard and controller navigation whenever the mouse drifts off a button. Keeping the highlight costs the player nothing and keeps both input paths usable at any moment.

Some limits remain. If the pointer rests on a disabled button while the player moves to another one with the keys, the resting hover still takes the selection when the button becomes usable, just as a hover arriving at that moment would. And only a hover that arrives while the button is off is remembered: a button that is switched off after it has taken its hover waits for a new enter. I also expect the UI library to drop the selection when a selected button loses interactable, which would turn the highlight off through OnDeselect, but that should be checked against the Unity version in use.

A play mode test should pin down four things. Entering and leaving A leaves it selected and lit, and entering it again adds no click. Calling Highlight(false) on the selected A and then entering it lights it with exactly one click. Entering a disabled B changes neither the selection nor A's highlight, and enabling B with the pointer still there selects it on the next Update with one click. Leaving B before it is enabled, or deactivating its object, means that enabling it later changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives the highlight and click sound of a menu button from both keyboard or controller selection
  * and mouse hover. Whichever path turns a button on, it becomes the EventSystem selection and the
- * other MenuButtons found in the scene have their highlight turned off. The click is played
+ * other MenuButtons found in the scene have their highlight turned off. The highlight stays on the
+ * selected button when the pointer leaves it, and hovering a button that is not interactable has no
+ * effect until it can be pressed. The click is played
  * through MenuManager, GameCompleteManager or SoundManager, chosen once in Start by the IsMenu and
  * IsEndScene flags.
  */
@@ -17,6 +19,8 @@
     private MenuManager menu;
     private GameCompleteManager completeManager;
     private SoundManager soundManager;
+    // The pointer came in while the button could not be pressed and has not left since.
+    private bool hoverPending;
     [SerializeField] private bool IsMenu;
     [SerializeField] private bool IsEndScene;
     [SerializeField] private GameObject buttonHighLight;
@@ -24,7 +28,7 @@
     void Start()
     {
         // IsMenu takes precedence over IsEndScene; only the manager for the chosen case is
-        // fetched, and the handlers check the flags in the same order to use it.
+        // fetched, and OnSelect checks the flags in the same order to use it.
         if (IsMenu)
         {
             menu = MenuManager.Instance;
@@ -45,6 +49,22 @@
         myButton = GetComponent<Button>();
     }
 
+    private void Update()
+    {
+        // No new pointer event arrives when a button becomes interactable under a resting pointer.
+        if (hoverPending && CanBePressed())
+        {
+            hoverPending = false;
+            TakeHover();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The exit event may never reach a button that is switched off while hovered.
+        hoverPending = false;
+    }
+
     public void Highlight(bool state)
     {
         buttonHighLight.gameObject.SetActive(state);
@@ -52,7 +72,7 @@
 
         // Selecting this object through the EventSystem fires OnSelect here and OnDeselect on the
         // previously selected button.
-        if (state && EventSystem.current.currentSelectedGameObject != gameObject)
+        if (state && !IsSelected())
         {
             EventSystem.current.SetSelectedGameObject(gameObject);
         }
@@ -80,39 +100,63 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Captured before Highlight, which can change the selection.
-        bool wasSelected = EventSystem.current.currentSelectedGameObject == gameObject;
-        Highlight(true);
-        DeselectAllButtons();
-        if (!wasSelected)
+        if (!CanBePressed())
         {
-            // Highlight selected it, and OnSelect has played the click.
+            // Update takes the hover once the button can be pressed.
+            hoverPending = true;
             return;
         }
 
-        if (IsMenu)
-        {
-            menu.ClickSound();
-            return;
-        }
-
-        if (IsEndScene)
-        {
-            completeManager.ClickSound();
-            return;
-        }
-
-        soundManager.ClickSound();
+        TakeHover();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        hoverPending = false;
+
+        // A submit would still press the selected button, so its highlight is left alone.
+        if (IsSelected())
+        {
+            return;
+        }
+
         Highlight(false);
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
         Highlight(false);
+    }
+
+    private bool IsSelected()
+    {
+        return EventSystem.current.currentSelectedGameObject == gameObject;
+    }
+
+    private bool CanBePressed()
+    {
+        // Without a Button there is nothing that could be switched off.
+        return myButton == null || myButton.IsInteractable();
+    }
+
+    private void TakeHover()
+    {
+        if (!IsSelected())
+        {
+            // OnSelect lights this button, turns the others off and plays the click.
+            EventSystem.current.SetSelectedGameObject(gameObject);
+            return;
+        }
+
+        if (buttonHighLight.activeSelf)
+        {
+            // Already selected and lit, so there is nothing to announce with a click.
+            DeselectAllButtons();
+            return;
+        }
+
+        // Selected, but the highlight was turned off through Highlight.
+        OnSelect(new BaseEventData(EventSystem.current));
     }
 
     private void DeselectAllButtons()
